History entries for a document can be queued and sent later, but the queue always goes out as one request, however long it has grown. If that request fails, nothing has been delivered and everything has to be sent again. Callers need to be able to cap how many entries travel in one request, with delivered entries leaving the queue as they go, so a retry covers only the rest. They also need to see how many entries are waiting, and to abandon them. Without a cap, sending must behave as it does today.

PostLoaded today turns the complete LoadedItems list into one PostData and hands it to the base Post, then calls LoadedItems.Clear(). Nothing between Load and that call looks at how long the list is. A document with three queued entries and a document with three thousand are treated alike: one body, one request, one outcome for everything in it.

The cause of the trouble is that the unit of sending and the unit of bookkeeping are both the entire queue. The existing comment says that if the base Post throws, Clear is skipped and the items stay for the next PostLoaded. That is the right instinct, because losing history is worse than sending it late. But it also means a long queue makes no partial progress. A body the server finds too large would fail, stay queued, and be offered again at the same size or larger.

I want the caller to choose the size, because nothing here tells me what the server accepts. Hard-coding a number would be a guess, and it would change how many requests existing code sends. So the limit is a property, MaxItemsPerPost, and its default of 0 means no limit. With that default the size works out to LoadedItems.Count, the loop runs once, and the body holds the same entries in the same order as before.

A property suits this better than another argument on PostLoaded. Post also ends in PostLoaded, as the header comment says, so anything queued earlier goes out along with the entry Post adds. An argument on PostLoaded alone would leave that route without a cap, and Post already carries a long row of optional parameters. Setting the limit once on the object covers both routes and leaves both signatures alone.

The other obvious route is to let callers do the slicing: load a hundred, send, load the next hundred. That works while nothing fails. Once a request throws, the hundred entries stay in the queue and the caller's next hundred land on top of them, so the following request is twice the intended size. Only the class that owns the list can keep the cap true across a failure, which is why the slicing belongs next to LoadedItems.

Bookkeeping moves to the same granularity as sending. PostNextItems takes entries from the front, posts them, and calls RemoveRange for exactly that many once the base Post has returned. If the base Post throws, the removal is not reached and the exception leaves PostLoaded just as it does now. The entries from earlier requests are already gone from the list, and those in the failed request are still at its head.

Take five queued entries, A to E, with MaxItemsPerPost at 2. At present there is one request with all five, and a failure leaves all five waiting. Under the new lines the requests carry A and B, then C and D, then E. If the second one throws, PendingCount is 3 and the next PostLoaded starts with C and D. A and B are not sent a second time, which matters because every entry sent is a history record on the document.

Now take the same five entries with the property untouched. The size starts at 5, the condition MaxItemsPerPost > 0 is false, and a single request carries A to E. RemoveRange(0, 5) empties the list just as Clear does, and the loop stops. The return value is 0 plus whatever the base Post returned, so it is the same number the caller gets today. A limit of 5 or of 50 gives the same single request, since the size only shrinks when the limit is below the count.

The return value does need a thought when there are several requests. The local is called count, so the base Post probably reports how many entries it dealt with, and adding those numbers up keeps that meaning for the whole queue. That reading still has to be checked against the base class before anyone relies on the total with a limit set. When a later request throws, the partial total is lost with the exception, so the caller needs another way to learn how far things got.

That is the reason for PendingCount. LoadedItems is private, so after a failure a caller cannot tell whether anything is still waiting. DiscardLoaded goes with it: today, the only way to be rid of entries that keep failing is to drop the whole object, and until then any later send takes them along. It empties the queue and returns how many entries it dropped, so the loss can at least be recorded by whoever decides on it.

With several members now reading the queue, creating it lazily in Load becomes awkward, as each of them would have to allow for null. Giving LoadedItems its list when the object is built removes that state. The guard in PostLoaded then only asks whether the list is empty, and an object that has never loaded anything still gets the same NullReferenceException with the same text. The exception type is an odd choice for an empty queue, but callers may catch it, so I leave it.

A negative limit has no sensible meaning, and I prefer to refuse it where it is set. If it reached the sending code it would silently behave like 0, because the condition there tests for greater than 0, and the caller would believe a cap was in force. The setter therefore throws ArgumentOutOfRangeException. Since the limit is read again for each request, a caller can lower it after a failure and call PostLoaded again, and the entries already waiting go out in the smaller portions.

Two limits remain, and I accept them. If a request reaches the server but the answer is lost, its entries stay queued and are repeated on the next try; that is true now for the whole queue, and with a cap it is confined to one portion. And a Post that fails leaves its own entry queued, so the retry is PostLoaded, while calling Post again would queue the entry twice. That is existing behaviour someone may depend on, so I state it in a comment above the method and do not alter it. The stopwatch now spans all the requests of one call.

Tests should replace the base sending with something that records bodies. Five entries with a limit of 2 must give portions of 2, 2 and 1 in load order, and with the default one portion of 5. A failure on the second portion must leave PendingCount at 3, and a following PostLoaded must send only those three. Beyond that, PostLoaded on an empty queue, including straight after DiscardLoaded, must still throw, and setting the limit to -1 must be refused with the old value kept.

@@ -1,8 +1,10 @@
 /*
- * Queues history entries for one document and sends them together in a single POST under the
- * "data" key. Load appends an item to LoadedItems, creating the list on first use. PostLoaded
- * sends the whole queue and then empties it. Post is Load followed by PostLoaded, so anything
- * queued earlier goes out in the same request.
+ * Queues history entries for one document and POSTs them under the "data" key. Load appends an
+ * item to LoadedItems. PostLoaded sends the whole queue, in a single request unless
+ * MaxItemsPerPost caps the entries per request, and takes entries off the queue as the request
+ * carrying them returns. Post is Load followed by PostLoaded, so anything queued earlier goes
+ * out ahead of the new entry. PendingCount tells what is still waiting, and DiscardLoaded
+ * gives it up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 		{
 			Operation = string.Format(OPERATION, wdoc.Database, wdoc.ID);
 		}
+
+		// The most entries PostLoaded puts in one POST. 0, the default, sets no limit, so the
+		// whole queue goes out in a single request. It is read before every request, so a new
+		// value also applies to entries that are already queued.
+		public int MaxItemsPerPost
+		{
+			get { return _maxItemsPerPost; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxItemsPerPost must be 0 or greater");
+				}
+				_maxItemsPerPost = value;
+			}
+		}
+		private int _maxItemsPerPost;
 
 		[DataContract]
 		public class PostDataItem
@@ -57,6 +76,8 @@
 		}
 
 		// POST 
+		// If this throws, the new entry stays queued with any others not yet sent. Retry with
+		// PostLoaded; calling Post again would queue the entry a second time.
 		public int Post(IWDocumentHistoryType activity, string comments, string application, string location = null, string user = null, int pagesPrinted = -1, int duration = -1)
 		{
 			Log.TraceEnter();
@@ -71,15 +92,17 @@
 
 		// load - then invoke the POST
 
-		List<PostDataItem> LoadedItems { get; set; }
+		List<PostDataItem> LoadedItems { get; } = new List<PostDataItem>();
+
+		// Entries that are queued and not yet sent. After PostLoaded throws, these are the ones
+		// the next PostLoaded will send.
+		public int PendingCount
+		{
+			get { return LoadedItems.Count; }
+		}
 
 		public void Load(IWDocumentHistoryType activity, string comments, string application, string location = null, string user = null, int pagesPrinted = -1, int duration = -1)
 		{
-			if (LoadedItems == null)
-			{
-				LoadedItems = new List<PostDataItem>();
-			}
-
 			// An empty location or user becomes null and negative counts become 0, so
 			// EmitDefaultValue false drops those fields: Load with duration -1 and user "" sends
 			// neither duration nor user.
@@ -104,21 +127,20 @@
 			var stopWatch = new Stopwatch();
 			stopWatch.Start();
 
-			// A null or empty queue throws. This also happens on a second PostLoaded with no Load
-			// in between, since the list is cleared after each send.
-			if (LoadedItems == null || !LoadedItems.Any())
+			// An empty queue throws. This also happens on a second PostLoaded with no Load in
+			// between, since every entry that was sent has left the list.
+			if (!LoadedItems.Any())
 			{
 				throw new System.NullReferenceException("loaded items object is not set");
 			}
 
-			// LoadedItems is cleared once the post returns, so each queued entry is sent only once.
-			var count = Post(Operation, new PostData
+			// Oldest entries go first. If a request throws, the entries of the requests before it
+			// have already left the queue, so the next PostLoaded resumes with the failed ones.
+			var count = 0;
+			while (LoadedItems.Any())
 			{
-				Items = LoadedItems.ToArray(),
-			});
-			// If the base Post throws, this line is skipped and the queued items stay for the next
-			// PostLoaded.
-			LoadedItems.Clear();
+				count += PostNextItems();
+			}
 
 			stopWatch.Stop();
 			Log.Debug($"performance: {stopWatch.ElapsedMilliseconds} ms");
@@ -127,6 +149,34 @@
 			return count;
 		}
 
+		// Sends one request with entries from the front of the queue, MaxItemsPerPost at most.
+		private int PostNextItems()
+		{
+			var size = LoadedItems.Count;
+			if (MaxItemsPerPost > 0 && MaxItemsPerPost < size)
+			{
+				size = MaxItemsPerPost;
+			}
+
+			var count = Post(Operation, new PostData
+			{
+				Items = LoadedItems.Take(size).ToArray(),
+			});
+			// If the base Post throws, this line is skipped and these entries stay at the front
+			// of the queue.
+			LoadedItems.RemoveRange(0, size);
+
+			return count;
+		}
+
+		// Drops every entry still queued without sending it and returns how many there were.
+		public int DiscardLoaded()
+		{
+			var count = LoadedItems.Count;
+			LoadedItems.Clear();
+			return count;
+		}
+
 		const string OPERATION = "libraries/{0}/documents/{1}/history";
 		private string Operation { get; set; }
 	}
